The judgement flash does not keep to its stated 30 frames per second. At 60 updates per second it runs at about 20, and on slow devices it drags on even longer. The lens overlay is also uneven: when one lens expires, the next one queued is missed for that update, and the expired one darkens the total, so close hits make it flicker. Label and lens should both follow real elapsed time at any update rate, passing over frames when an update is long. Frame 0 must still appear first after every hit, and no lens may stay lit after its label ends.

The header promises a 16-frame flash at 30 frames per second, but Update does not deliver that. It subtracts Time.deltaTime from playShift, and once the value is below zero it sets playShift back to playShiftLength. Whatever time went past the frame boundary is thrown away, so every step starts late and the lateness adds up over the whole flash.

The comparison makes it worse at the most ordinary rate. playShiftLength is a thirtieth of a second. With updates of a sixtieth, two updates bring playShift to zero, and zero is not below zero, so a third is needed. Each label frame then lasts 50 ms and not 33.3 ms. Sixteen of them take about 0.8 seconds where 0.53 is intended. If every update takes longer than a frame length, the code still moves count by only one per update, so the flash stretches with the update time.

I want the leftover kept. Adding playShiftLength to playShift, in place of assigning it, carries the overshoot into the next frame, and doing so in a loop lets one long update pass several frames. The test becomes less than or equal to zero, so updates of a sixtieth step count every second time. Real update times jitter around that value, and the carried remainder evens them out.

Updates of 40 ms show the difference. Starting from frame 0 with 33.3 ms in playShift, the present code goes to count 1 and resets to 33.3, so it gains exactly one frame per update forever. With the remainder kept, playShift goes to minus 6.7 and back up to 26.7, then 20, then 13.3, then 6.7 as count goes 1, 2, 3, 4. Soon after that, one update moves count by two, which gives the right average of 1.2 frames per update.

A plain carry has one trap, which is the first update after Play. Play leaves playShift at zero, so a 40 ms update would take it to minus 40, show frame 0 in principle, and then immediately skip to frame 1. That time mostly belongs to the interval before the hit, so it should not be charged to the label. I treat a count of -1 as its own case: show frame 0, start a full frame length, and leave the elapsed time out. Play then no longer has to set playShift, and its comment has to say what count alone now does. A side effect is that frame 0 also appears when the elapsed time is zero, where today it waits for time to move. That fits "at once" better.

The loop also needs an upper bound. A stall of 0.6 seconds is worth about 18 frame lengths, and there is no reason to count beyond the end. Stopping once count is above 15 is enough, because that is the value at which Update ends the label. It also means the loop cannot run on, whatever playShiftLength holds.

Skipping frames changes how the label ends. Today count rises by one at a time, so the label always reaches frame 15 before it stops, and the sprites are cleared by the null check on the following update. When a stall ends the label from an earlier frame, that frame would stay up for one more update. So the ending branch should clear both renderers itself. The null check at the top stays for the idle state.

The lenses have a related fault in the same timing code. The loop walks forward and calls RemoveAt while i still increases, so the lens that slides into the freed slot is neither aged nor summed in that update. In addition, CcAlpha lets timeShift fall below zero, so an expiring lens returns a negative alpha and pulls the sum down.

Take two lenses whose engine and time are both 0.3, the first with 0.005 seconds left and the second with 0.15, and an update of a sixtieth. At present the first returns about -0.012 and is removed, the second is missed, and the sum is about -0.012: the overlay goes dark for one update although a lens is half alive. Walking backwards and stopping timeShift at zero, the second gives about 0.133, the first gives 0, and the sum is 0.133. Finish has to accept zero as well, since the remaining time can no longer become negative.

The lenses also age only while a label is playing, as the comment there admits. Once a stall can end a label early, that coupling becomes a real danger: a lens still alive at that moment would freeze at its last brightness until the next hit. Ageing lenses before any of the returns in Update removes the dependence. I considered moving the block below the label code and reworking the returns, but a separate step called first is simpler and leaves the drawing code alone.

Another option is to compute count directly from a start time. That would be free of drift too, but it replaces both count and playShift as the state of the label, and Play and the ending check are built on count. Keeping the countdown and fixing what it does with the remainder is the smaller move. Play keeps its signature, so the long note script, which passes it both the long note and its sub notes, needs no change. A restart in the middle of a flash also works, because count goes back to -1 and the old remainder is overwritten.

Tests should pin a few things: frame 0 on the first update after Play even when that update is long; a step every second update at a sixtieth; the average of 1.2 at 40 ms; and a long stall that clears both renderers in the same update. For lenses, they should check that an expiring lens does not hide the one behind it, that the sum is never negative, and that a lens goes on fading after the label has ended.

@@ -2,7 +2,8 @@
  * Plays the judgement label for a hit note as a 16-frame sprite flash at 30 frames per second. It
  * also fades a lens overlay whose brightness is the sum of the active flashes. Play chooses the
  * sprite set from the note's KnockGrade and queues a lens for plain and long notes. Update steps
- * the frames, mirrors them on the inverted renderer at 30% alpha, and ages each lens.
+ * the frames by elapsed time, passing over any that a long Update has missed, mirrors them on the
+ * inverted renderer at 30% alpha, and ages each lens whether or not a label is playing.
  */
 using BMSLib;
 using System.Collections.Generic;
@@ -44,9 +45,9 @@
             case 3: currentSprites = rightSprites; break;
             default: currentSprites = missSprites; break;
         }
-        // Setting count to -1 and playShift to 0 makes the next Update show frame 0 at once.
+        // A count of -1 makes the next Update show frame 0 at once, however long that Update is,
+        // and give it a full frame length.
         count = -1;
-        playShift = 0f;
 
         switch (noteEntity.Type)
         {
@@ -57,6 +58,9 @@
 
     void Update()
     {
+        // Lenses age even when no label is playing, so this comes before the returns below.
+        StepLenses(Time.deltaTime);
+
         if (currentSprites == null)
         {
             spriteRenderer.sprite = null;
@@ -64,14 +68,15 @@
             return;
         }
         
-        playShift -= Time.deltaTime;
-        if (playShift < 0f)
+        if (StepFrame(Time.deltaTime))
         {
-            playShift = playShiftLength;
-
-            if ((count += 1) > 15)
+            if (count > 15)
             {
+                // A long Update can end the label from any frame, so the sprite that is still
+                // showing is cleared here and not one Update later.
                 currentSprites = null;
+                spriteRenderer.sprite = null;
+                spriteInvRenderer.sprite = null;
                 return;
             }
 
@@ -95,15 +100,46 @@
             spriteInvRenderer.sprite = currentSprites[ctI];
             spriteInvRenderer.color = new Color(1f, 1f, 1f, alpha * 0.3f);
         }
+    }
 
-        // Lenses age only in frames where a label is still playing, because the early returns
-        // above skip this block.
+    /// <summary>
+    /// Moves count on by elapsedTime and returns true when the frame to show has changed. The
+    /// remainder stays in playShift, so the flash keeps its speed at any Update rate, and an
+    /// Update longer than one frame length passes over frames. A count above 15 means the end.
+    /// </summary>
+    private bool StepFrame(float elapsedTime)
+    {
+        // The time before the first Update belongs mostly to the interval before the hit, so
+        // frame 0 is not charged for it.
+        if (count < 0)
+        {
+            count = 0;
+            playShift = playShiftLength;
+            return true;
+        }
+
+        int shownCount = count;
+        playShift -= elapsedTime;
+        while (playShift <= 0f && count <= 15)
+        {
+            playShift += playShiftLength;
+            count += 1;
+        }
+        return count != shownCount;
+    }
+
+    /// <summary>
+    /// Ages every lens once by elapsedTime, drops the finished ones and sets the overlay alpha.
+    /// </summary>
+    private void StepLenses(float elapsedTime)
+    {
         if (lensList.Count > 0)
         {
             float maxAlpha = 0f;
-            for (int i = 0; i < lensList.Count; i++)
+            // Walking backwards keeps RemoveAt from moving an unvisited lens past the index.
+            for (int i = lensList.Count - 1; i >= 0; i--)
             {
-                maxAlpha += lensList[i].CcAlpha(Time.deltaTime);
+                maxAlpha += lensList[i].CcAlpha(elapsedTime);
                 if (lensList[i].Finish)
                 {
                     lensList.RemoveAt(i);
@@ -131,15 +167,15 @@
             
         }
 
-        internal bool Finish { get { return timeShift < 0f; } }
+        internal bool Finish { get { return timeShift <= 0f; } }
 
         /// <summary>
         /// Alpha falls linearly from engine to 0 over time seconds, so a note lens starts at 0.3
-        /// and a long-note lens at 0.04.
+        /// and a long-note lens at 0.04. It stops at 0, so a finished lens never dims the others.
         /// </summary>
         internal float CcAlpha(float elapsedTime)
         {
-            timeShift -= elapsedTime;
+            timeShift = Mathf.Max(0f, timeShift - elapsedTime);
             return engine * timeShift / time;
         }
     }
